When the test scaffolding itself breaks, the failures say little about why. If the stub server cannot bind its port, the error does not name the port. If clearing the content database fails, it does not say which table failed, and the started server keeps running. If the app never reaches the main page, the failure does not show the screen it launched on or what it printed. If the stub cannot serve a manifest during a sync without files, the app may swallow the error, and the test fails later on an unrelated check. Each of these failures should name its cause.

This base class does four pieces of setup work, and each can fail in a way that leaves a test author guessing. The constructor picks a free loopback port, builds and starts the stub server on it, points the environment at it and clears the content database. `Start` launches the app and waits its way to the main page. `SyncWithoutFiles` puts a small relay in front of the stub that rewrites manifest URLs so files cannot be downloaded. None of these steps adds context to a failure today. They let whatever exception occurs pass straight up, or worse, let it be lost.

The port handling is the clearest case. The code starts a `TcpListener` on port 0, reads the port, stops the listener and then hands the number to `StubServer.Build`. Between `listener.Stop()` and `server.StartAsync()` another process can take the port. Kestrel then fails with a bind error that says nothing about how the port was chosen. I want to catch that failure around `StartAsync` and rethrow an `InvalidOperationException` that carries the original as inner exception. Say the chosen port is 5123. The message becomes "The stub server could not start on port 5123; another process may have taken it after it was found free." I do not want to retry here. A retry loop would hide the race rather than explain it, and it would be a change of behaviour rather than of reporting.

Next comes the call to `ClearDatabase`. It runs after the server is up. If it throws, the constructor throws, and xUnit never calls `Dispose` on an instance whose constructor failed. The stub server then keeps listening for the rest of the run. So I wrap that call. On failure I stop the server and rethrow with a bare `throw;`, which keeps the original stack. Stopping can fail too, and then its exception would replace the more useful one. So the stop goes in its own try with an empty catch, and a comment says why it is empty. A bare rethrow after a nested try/catch inside a catch block is legal C#. Only a rethrow inside a finally within a catch is not.

`ClearDatabase` awaits `BtContentDatabase.Instance` and then deletes eight tables one after another. If one delete throws, the exception comes from the database layer and does not name the table. If opening the database throws, the message does not say the database is the problem. I wrap the await of `Instance` so its failure reads "The content database could not be opened." I also route each delete through a small helper that takes a table name and a `Func<Task>`. The calls read `Clear(nameof(Preferences), () => db.DeleteAllAsync<Preferences>())`. A lambda whose body is a `Task<int>` or a plain `Task` converts to `Func<Task>`, so the helper does not need to know the database type. That type is defined elsewhere and is probably an async SQLite connection. I use `nameof` rather than string literals so a renamed model updates the message too.

The message on the open failure must not mention `XDG_DATA_HOME`. The instance is shared for the whole process and is probably opened once, under the first test's folder. Naming the current test's folder would then be misleading.

In `Start`, both `Phone.WaitFor` calls can fail. One waits for "Preparation Completed!" and the other for "The Gate Of The Vineyard". When they do, the failure probably reports only the text that did not appear. The most useful facts are what the app launched on and what it wrote to the console, which `Printed` has been capturing since the constructor. I add an instance helper that waits for a text and, on failure, wraps the exception. Its message names the text it waited for, then gives the first screen and the printed output.

Take the case where the main page never appears after a first run. Today the test fails with whatever `WaitFor` throws. With the helper it fails with "The app did not show "The Gate Of The Vineyard" while starting. It launched on:", then the screen beginning with "== ProgressView", then "and printed:" and the console text. On success the helper returns exactly what `WaitFor` returned. So `Start()` still returns the main page screen, and `Start(toMainPage: false)` is untouched. The callers that split the returned screen into lines, or check that a service is absent from it, get the same string as before.

The relay in `SyncWithoutFiles` has the subtlest gap. Its handler calls `GetStringAsync` against the stub. If the stub answers with an error or cannot be reached, that throws inside the handler, and the relay answers 500 to the app. The app probably treats a failed sync quietly. The test then goes on to check services or notifications that never arrived, and the assertion that fails points nowhere near the cause. I want the handler to catch the failure, record a description naming the manifest URL and the error message, and answer 502 so the app still sees a failure. The handler may run for more than one kind at once, so the record is a `ConcurrentQueue<string>`. That needs `System.Collections.Concurrent`, which is the only new import.

After the sync, the recorded problems have to reach the test. I add a `catch ... when (!problems.IsEmpty)` around `await sync()`. If the sync itself throws because of the relay failure, the exception is wrapped with the recorded descriptions. The filter leaves every other exception from the sync unchanged. The `finally` that restores `MIMETOR_STORAGE_URL` stays exactly as it is. After the try I check the queue once more and throw if the sync completed but something was recorded. That covers the case where the app swallowed the error. The summary gains a sentence saying that a manifest the stub fails to serve fails the call, so the comment stays true.

I considered another check in the relay. It would fail when a manifest contains no URL on the stub, since then `Replace` does nothing and files would still download. I am leaving it out. A manifest for some kind may legitimately list no files. The current notices and services tests would then start failing for a reason that has nothing to do with error reporting, and that would tighten the behaviour rather than explain it. I also considered checking that the sync fetched at least one manifest. That rests on how the sync decides to fetch, which I cannot confirm from here, so it stays out as well.

Nothing here changes a setting, a URL or the rewrite target `http://127.0.0.1:9`. Successful paths return the same values as before. The only visible differences are on failure: the exceptions become `InvalidOperationException` with the original as inner exception, and a relay failure that used to be silent now fails the sync call. A test of this scaffolding would pin three things. An unreachable stub manifest makes `SyncWithoutFiles` throw with the manifest URL in the message. A stubbed failure of `WaitFor` surfaces the launch screen. The environment variable is restored in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,12 +50,37 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             server = StubServer.Build(port);
-            server.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                server.StartAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The stub server could not start on port " + port
+                    + "; another process may have taken it after it was found free.", e);
+            }
             var url = "http://127.0.0.1:" + port;
             Environment.SetEnvironmentVariable("MIMETOR_API_URL", url);
             Environment.SetEnvironmentVariable("MIMETOR_STORAGE_URL", url);
             Environment.SetEnvironmentVariable("MIMETOR_SSO_AUTHORITY", url + "/sso");
-            ClearDatabase().GetAwaiter().GetResult();
+            try
+            {
+                ClearDatabase().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // A test whose constructor fails is never disposed, so the server is stopped here.
+                try
+                {
+                    server.StopAsync().GetAwaiter().GetResult();
+                }
+                catch
+                {
+                    // The failure to clear the database is the one worth reporting.
+                }
+                throw;
+            }
             Console.SetOut(Printed);
         }
 
@@ -69,16 +95,36 @@
         /// </summary>
         static async Task ClearDatabase()
         {
-            await BtContentDatabase.Instance;
+            try
+            {
+                await BtContentDatabase.Instance;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The content database could not be opened.", e);
+            }
             var db = DataRepository.Database;
-            await db.DeleteAllAsync<Preferences>();
-            await db.DeleteAllAsync<Service>();
-            await db.DeleteAllAsync<Notification>();
-            await db.DeleteAllAsync<Registration>();
-            await db.DeleteAllAsync<PostingItem>();
-            await db.DeleteAllAsync<NotifItem>();
-            await db.DeleteAllAsync<LocalNotificationMessage>();
-            await db.DeleteAllAsync<TabernacleAudio>();
+            await Clear(nameof(Preferences), () => db.DeleteAllAsync<Preferences>());
+            await Clear(nameof(Service), () => db.DeleteAllAsync<Service>());
+            await Clear(nameof(Notification), () => db.DeleteAllAsync<Notification>());
+            await Clear(nameof(Registration), () => db.DeleteAllAsync<Registration>());
+            await Clear(nameof(PostingItem), () => db.DeleteAllAsync<PostingItem>());
+            await Clear(nameof(NotifItem), () => db.DeleteAllAsync<NotifItem>());
+            await Clear(nameof(LocalNotificationMessage), () => db.DeleteAllAsync<LocalNotificationMessage>());
+            await Clear(nameof(TabernacleAudio), () => db.DeleteAllAsync<TabernacleAudio>());
+        }
+
+        static async Task Clear(string table, Func<Task> delete)
+        {
+            try
+            {
+                await delete();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The rows of " + table + " could not be removed from the content database.", e);
+            }
         }
 
         /// <summary>
@@ -91,16 +137,34 @@
                 return screen;
             if (screen.StartsWith("== ProgressView"))
             {
-                Phone.WaitFor("Preparation Completed!");
+                Reach("Preparation Completed!", screen);
                 Phone.Do("tap continue");
             }
             // A bundled service that is always among the previous ones.
-            return Phone.WaitFor("The Gate Of The Vineyard");
+            return Reach("The Gate Of The Vineyard", screen);
+        }
+
+        /// <summary>
+        /// Waits for a text while starting; on failure says what the app launched on and printed.
+        /// </summary>
+        string Reach(string text, string launched)
+        {
+            try
+            {
+                return Phone.WaitFor(text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The app did not show \"" + text + "\" while starting. It launched on:" + Environment.NewLine
+                    + launched + Environment.NewLine + "and printed:" + Environment.NewLine + Printed, e);
+            }
         }
 
         /// <summary>
         /// Runs a sync against a content storage whose manifests are the stub's but whose files
-        /// can't be downloaded, then points the app at the stub again.
+        /// can't be downloaded, then points the app at the stub again. A manifest the stub fails to
+        /// serve fails the call, even when the app swallows the failed download.
         /// </summary>
         protected static async Task SyncWithoutFiles(Func<Task> sync)
         {
@@ -109,10 +173,21 @@
             builder.Logging.ClearProviders();
             builder.WebHost.UseUrls("http://127.0.0.1:0");
             await using var storage = builder.Build();
+            var problems = new ConcurrentQueue<string>();
             storage.MapGet("/{kind}/manifest.json", async (string kind) =>
             {
-                using var client = new HttpClient();
-                var manifest = await client.GetStringAsync(stub + "/" + kind + "/manifest.json");
+                var source = stub + "/" + kind + "/manifest.json";
+                string manifest;
+                try
+                {
+                    using var client = new HttpClient();
+                    manifest = await client.GetStringAsync(source);
+                }
+                catch (Exception e)
+                {
+                    problems.Enqueue("The stub did not serve " + source + ": " + e.Message);
+                    return Results.StatusCode(502);
+                }
                 return Results.Text(manifest.Replace(stub, "http://127.0.0.1:9"), "application/json");
             });
             await storage.StartAsync();
@@ -121,10 +196,17 @@
             {
                 await sync();
             }
+            catch (Exception e) when (!problems.IsEmpty)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems), e);
+            }
             finally
             {
                 Environment.SetEnvironmentVariable("MIMETOR_STORAGE_URL", stub);
             }
+            // The app may swallow a failed manifest, which would leave the test checking a sync that never happened.
+            if (!problems.IsEmpty)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
 
         protected static string[] Lines(string screen) => screen.Split(Environment.NewLine);
